The load tests only prove that an unknown element is refused when it is the sole child of a bare folder, and they check a unit's Parent link for just one shape inside the Parts layer. A loader could accept an unknown name inside a nested layer, or after valid units, and nothing would catch it. Top-level units could also lose their parent link unnoticed. An empty unit list is never exercised either. The tests should cover all of these cases, so that loading real drawings stays strict and correctly wired.

Right now `SampleLoadsAsWritten` builds a `Folder`, loads `drawing.xml` from `AppContext.BaseDirectory`, and walks the result. Its comment says "Loading must set each unit's Parent", but the only check behind it is `Assert.Same(parts, plate.Parent)`. `UnknownUnitIsRefusedByName` parses `<Folder><Units><Blob /></Units></Folder>` and requires an exception whose message contains "Blob". Both tests are sound as far as they go. Each one covers a single, easy shape.

The gap in the refusal test is where the unknown name sits. `Blob` is the first and only child of the folder's own `Units` list. A loader that dispatches on element names in more than one place would pass it even if one of those places falls through silently. That could be the folder's list, a layer's list, or a poly's sub-layer. The test would also still pass if a loader stopped checking names after it had read some valid units. Layers with their own `Units` lists are exactly what the sample contains, because `Parts` holds `plate` and `wire`. So the sample is the natural starting point for a harder case.

My plan is to load the sample as an `XElement` and plant a `Gizmo` element in it before handing it to a fresh `Folder`. It goes in one of two places. The first is the end of the folder's `Units` list, after five valid units. The second is the `Units` list of the first top-level element, which is the `Parts` layer. A theory with a `bool insideLayer` parameter covers both with one body. In each case I require `ThrowsAny<Exception>` and a message containing "Gizmo". That matches the looseness of the existing test, so I add no constraint on exception type that the loader never promised.

I could have written the nested case as inline XML, like the `Blob` test. But I would have to guess the layer's element and attribute names, and a wrong guess would fail for the wrong reason. Editing the loaded sample uses only the two facts the existing test already relies on. A folder's units sit under a child named `Units`, and the sample's first unit is the `Parts` layer. It probably stores its own children under `Units` too. Should that assumption be wrong, the `Assert.NotNull` on the located list makes the test fail with a clear message rather than a null dereference when `Gizmo` is added.

Loading the sample now happens in two tests, so I move the path into a small static `LoadSample` helper. The comment about reading from the test run folder moves with it. The existing test then calls `folder.LoadXml(LoadSample())` and behaves exactly as before.

For the parent links, I add a check that every entry in `folder.Units` has the folder itself as `Parent`, using `Assert.All` so a failure names the offending item. I also add `Assert.Same(parts, wire.Parent)` next to the existing plate check, so both of Parts' children are covered. I leave the slot alone, because a hole could plausibly point at the poly or at its `SubLayer`, and I don't want to pin down something the model doesn't clearly define. The folder-level check assumes that `Folder` acts as the parent of its own units. That is probably so, since the layer it contains sets `Parent` the same way, but the first run of the suite will show whether it holds.

The empty case is small. `<Folder><Units /></Folder>` should load without complaint and leave `folder.Units` empty. It guards against a loader that treats a missing first child as an error, or that adds a placeholder. I check nothing else about that folder, because its defaults for name, style and segment length are not part of what these tests assert.

Here are two example inputs. With the sample plus `<Gizmo/>` appended to the top `Units`, the current suite never builds such an input, so a lax loader would go unnoticed. Under the new theory case `insideLayer = false`, the load must throw with "Gizmo" in the message. With `<Gizmo/>` placed after the plate and wire inside `Parts`, the `insideLayer = true` case demands the same refusal from the nested list. For the sample as shipped, the new `Assert.All` walks Parts, Hex, Label, Banner and Rack and expects each to report the folder as its parent.

The header comment at the top of the file lists what is checked, and it needs to mention the nested and trailing refusal, the empty list and the wider parent checks. No existing assertion is dropped or loosened. The `Blob` test stays as it is, and `SampleLoadsAsWritten` keeps every check it had.

@@ -1,8 +1,9 @@
 /*
  * Loads the sample drawing.xml into a Folder and checks what was read: folder settings, unit order
  * and names, styles, segment types, holes, cloud points, and the parametric, text and path-text
- * units. A second check requires that an unknown element name fails and names the element in the
- * error.
+ * units, and that every top-level unit has the folder as its Parent. Further checks require that an
+ * unknown element name fails and names the element in the error, whether it stands alone, follows
+ * the sample's own units, or sits inside a layer, and that an empty unit list loads no units.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,14 @@
 {
   public class LoadTests
   {
+    // The sample file is read from the folder the tests run from.
+    static XElement LoadSample() => XElement.Load(Path.Combine(AppContext.BaseDirectory, "drawing.xml"));
+
     [Fact]
     public void SampleLoadsAsWritten()
     {
       var folder = new Folder();
-      // The sample file is read from the folder the tests run from.
-      folder.LoadXml(XElement.Load(Path.Combine(AppContext.BaseDirectory, "drawing.xml")));
+      folder.LoadXml(LoadSample());
 
       Assert.Equal("Sample", folder.Name);
       Assert.Equal(0.2, folder.CurveSegmentLength);
@@ -29,6 +32,8 @@
       Assert.Equal(-1, folder.Style.LineWidth);
       Assert.Equal(Color.FromArgb(128, 128, 128, 128), folder.Style.FillColor);
       Assert.Equal(new[] { "Parts", "Hex", "Label", "Banner", "Rack" }, folder.Units.Select(u => u.Name));
+      // Top-level units must report the folder itself as their Parent.
+      Assert.All(folder.Units, u => Assert.Same(folder, u.Parent));
 
       var parts = (Layer)folder.Units[0];
       Assert.Equal(Color.SteelBlue, parts.Style.FillColor);
@@ -46,6 +51,7 @@
 
       var wire = (Poly)parts.Units[1];
       Assert.False(wire.Closed);
+      Assert.Same(parts, wire.Parent);
       Assert.Equal(Color.Red, wire.Style.LineColor);
       // The wire's one cloud point is read back at (70,5).
       Assert.Equal(new Vector2(70, 5), wire.Cloud.Single());
@@ -83,5 +89,33 @@
       var ex = Assert.ThrowsAny<Exception>(() => new Folder().LoadXml(XElement.Parse("<Folder><Units><Blob /></Units></Folder>")));
       Assert.Contains("Blob", ex.Message);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnknownUnitInSampleIsRefusedByName(bool insideLayer)
+    {
+      // Plant an unknown element either after the folder's own units or among the first layer's
+      // units, so the refusal is checked past valid units and in a nested list as well.
+      var xml = LoadSample();
+      var units = xml.Element("Units");
+      if (insideLayer)
+      {
+        units = units?.Elements().First().Element("Units");
+      }
+      Assert.NotNull(units);
+      units.Add(new XElement("Gizmo"));
+
+      var ex = Assert.ThrowsAny<Exception>(() => new Folder().LoadXml(xml));
+      Assert.Contains("Gizmo", ex.Message);
+    }
+
+    [Fact]
+    public void EmptyUnitListLoadsNoUnits()
+    {
+      var folder = new Folder();
+      folder.LoadXml(XElement.Parse("<Folder><Units /></Folder>"));
+      Assert.Empty(folder.Units);
+    }
   }
 }
